The removable-media self-test never checks the most direct kind of leak: an omitted removable device whose own instance ID still appears in hardware.devices of steckbrief.json. Today such an entry is caught only if its class and ID happen to look removable, or if its name or serial is long and unique enough to be found by the text search. The self-test should report, by kind, how many omitted devices are still listed by instance ID, show the first few of them masked, and count any such entry as a failure.

MediaChecks has several ways to detect that the profile mentions an omitted medium, and all of them are indirect. The fingerprint scan over the profile's devices only looks at entries for which MediumPattern returns something, so it depends on the class and instance ID looking removable. The leak search at the end looks for names and serials, but it skips names shorter than five characters, names also carried by a kept device, and serials shorter than five characters. An omitted device whose profile entry has an unremarkable class and a generic name can therefore still sit in hardware.devices under its exact instance ID, and no check notices. The decision the test is meant to verify is precisely that omitted devices are not listed, so comparing media.Omitted against the profile's instanceId values is the obvious missing check.

The method already builds the set needed for that comparison. The smart-card section creates inDevices, a case-insensitive set of every instanceId in the profile's device list. I will build that set once, right after the byKind grouping of omitted devices, and let the smart-card check reuse it. A second copy built the same way would be pointless, and comparing ignoring case matches what the smart-card check already does, since instance IDs are not case-sensitive on Windows.

For each device in media.Omitted whose instance ID is in that set, I record its kind, using the same rule as byKind: the MediaEntry kind, or "?" if there is no entry. I also record a display string of kind plus MaskedInstance of the ID, so the report does not print a full serial-bearing instance ID. Entries whose MediaEntry is System or carries a Doubt are skipped, just as the fingerprint scan tolerates them under B14. Such devices are probably never in media.Omitted anyway, but if the verdict ever puts one there, the rule that keeps them in the profile should win over this check.

The report line goes directly after the "nach Art" line that follows the existing line about removableMediaOmitted and the count line, because it belongs to the same question of what was omitted. It reads "keiner" when the list is empty. Otherwise it reads "FALSCH" with the count and a per-kind breakdown through Counts. At most ten masked entries follow, indented, using the same ten-entry limit as the fingerprints. A failure message with the full count goes into failures. Existing report lines and failure messages keep their wording and their relative order. The new line and the possible new failure are the only additions.

Take an example where media.Omitted holds one device, "USBSTOR\Disk&Ven_Foo&Prod_Bar\1234", of kind USB, and the profile lists that ID under a generic class with the name "Disk". Today MediumPattern may return empty for it, the name is shorter than five characters, and the serial part may not be extracted, so all checks pass. With the new check the line reads "weggelassen, aber mit Instanz-ID in hardware.devices: FALSCH 1 (USB 1)", the masked ID follows, and failures gets "Computer-Steckbrief nennt ein weggelassenes Wechselmedium mit seiner Instanz-ID (1)". On a clean profile the line reads "keiner" and nothing is added.

Moving the construction of inDevices earlier also means the profile's devices array is iterated before the first report line is written. Json.Array probably returns an empty array when the key is missing, since the later loops iterate devices without a guard, so this introduces no new exception path. Json.Str is called with a possibly null dictionary in the same way as before, which can at worst add an empty string to the set. That cannot match a real instance ID.

If the verdict ever omitted a smart-card reader, it would now be reported either way: as an omitted device still listed if it is listed, and as a smart card missing if it is not listed. That conflict is real and should surface, so I leave both checks as they are. The comment at the smart-card section has to change so that it says the set is built above, and the file's header comment should name the new check among those MediaChecks covers.

A test should pin down three cases with a crafted profile. A profile that lists an omitted device's instance ID, in different letter case, should produce the FALSCH line and the new failure. A profile without it should produce "keiner" and no failure. A device kept as a Doubt entry and listed in the profile should not count.

@@ -3,7 +3,8 @@
  * and steckbrief.txt from a folder and compares them with the MediaVerdict and device lists held
  * in DeviceFacts. MediaChecks runs a series of independent checks. Each one appends a report line
  * to the shared StringBuilder through Line and, on a mismatch, adds a German failure message to
- * the shared failures list. The checks cover the omitted-media count, drivers, container IDs,
+ * the shared failures list. The checks cover the omitted-media count, omitted devices that are
+ * still listed by instance ID, drivers, container IDs,
  * removable-looking device entries, the remaining disks, smart cards, and any leaked names or
  * serial numbers. Counts and EntriesOfMedia only format text for those report lines.
  */
@@ -77,6 +78,24 @@
             {
                 MediaEntry entry = media.Of(dev.InstanceId);
                 Count(byKind, entry != null ? entry.Kind : "?");
+            }
+            // Instance IDs in the profile's device list, compared ignoring case. Used below to find
+            // omitted devices that are still listed, and again for the smart-card check.
+            HashSet<string> inDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in devices)
+                inDevices.Add(Json.Str(item as Dictionary<string, object>, "instanceId"));
+            // An omitted device must not appear by its own instance ID. Entries kept as the system
+            // disk or as a doubt (B14) are tolerated, as in the fingerprint scan further down.
+            List<string> listedAnyway = new List<string>();
+            Dictionary<string, int> listedByKind = new Dictionary<string, int>();
+            foreach (PnpDevice dev in media.Omitted)
+            {
+                if (!inDevices.Contains(dev.InstanceId)) continue;
+                MediaEntry entry = media.Of(dev.InstanceId);
+                if (entry != null && (entry.System || entry.Doubt.Length > 0)) continue;
+                string kind = entry != null ? entry.Kind : "?";
+                Count(listedByKind, kind);
+                listedAnyway.Add(kind + " · " + MaskedInstance(dev.InstanceId));
             }
             // The count text must stand on its own line, preceded by CRLF and two spaces and
             // followed by a period and CRLF. Because of that prefix, a real match can never sit at
@@ -105,6 +124,15 @@
             if (!omittedPresent || omittedCount != media.Omitted.Count || !countLine)
                 failures.Add("Computer-Steckbrief: Zahl der weggelassenen Wechselmedien "
                     + "(removableMediaOmitted, Zeile über der Gerätetabelle)");
+            // At most ten listed devices are printed; the failure message carries the full count.
+            Line(sb, "    weggelassen, aber mit Instanz-ID in hardware.devices: "
+                + (listedAnyway.Count == 0 ? "keiner" : "FALSCH " + listedAnyway.Count.ToString(Inv)
+                    + " (" + Counts(listedByKind) + ")"));
+            for (int i = 0; i < listedAnyway.Count && i < 10; i++)
+                Line(sb, "      " + listedAnyway[i]);
+            if (listedAnyway.Count > 0)
+                failures.Add("Computer-Steckbrief nennt ein weggelassenes Wechselmedium mit seiner "
+                    + "Instanz-ID (" + listedAnyway.Count.ToString(Inv) + ")");
 
             // Counts devices without a driver whose media entry is marked Omitted. Any such device
             // is reported as a failure.
@@ -277,10 +305,8 @@
                     + "an USB, FireWire, eine Karte oder ein Abbild, oder system fehlt");
 
             // Every smart-card reader, smart card or filter among all devices must appear by
-            // instance ID in the profile's device list, compared ignoring case.
-            HashSet<string> inDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (object item in devices)
-                inDevices.Add(Json.Str(item as Dictionary<string, object>, "instanceId"));
+            // instance ID in the profile's device list (inDevices, built above, compared ignoring
+            // case).
             int cards = 0, cardsInList = 0;
             foreach (PnpDevice dev in everything)
                 if (SmartCard(dev))
